When a Return or ShowScore release is dropped because neither gaze focus nor touch is still on the button, nothing records it. When a release is accepted, nothing records which input triggered the navigation either. That makes it hard to see why a button seemed to do nothing, or why a view opened twice.

Each button's release handler is wired to two sources: the Interactable's OnRelease receiver and the PressableButtonHoloLens2 ButtonReleased event. OnReturnRelease and OnShowScoreRelease first check `HasFocus` and `IsTouching`. If both are false, they return without any trace. Otherwise they play the unpress sound, wait 245 ms, hide the buttons and call ShowView. On a headset, a user who lets go just off the button hears the press sound and then nothing happens. Since one physical release can probably reach the handler through both sources, a doubled ShowView would also leave no record of how it came about.

I want a log line at the one decision point in each handler. Logging from the generic receivers, or from a central ShowView wrapper, would lose the per-button state. The check itself is where `HasFocus` and `IsTouching` are known. I use `Debug.Log` from UnityEngine, which the file already imports, so there is no new dependency. The rejected branch needs no values in its message, because reaching it means both flags were false. The accepted branch prints both flags and the target view through `nameof`, so the text follows a rename of the view class. The `if` gains braces so the log and the `return` sit together. The comment above the Return check is adjusted because letting go elsewhere now writes a log line.

Behaviour otherwise stays as it is. The same condition, the same sound, the same 245 ms wait and the same ShowView target all remain. The accepted log is written before the delay, so a duplicate release shows up as two accepted lines close together. A test could release with neither flag set and expect exactly one "ignored" message and no navigation. It could also release with focus set and expect the accepted message naming the right view.

For example, take a Return release with HasFocus=false and IsTouching=false. Today it returns silently. With the change it logs "[AssessmentModeDeviceAssembly] Return released without focus or touch; ignored." A ShowScore release with HasFocus=true and IsTouching=false still opens SubmitScore. First it logs "[AssessmentModeDeviceAssembly] ShowScore release accepted (HasFocus=True, IsTouching=False); opening SubmitScore."

@@ -112,9 +112,15 @@
     private async void OnReturnRelease()
     {
         // The release counts only while gaze focus or finger touch is still on the button; letting
-        // go elsewhere does nothing beyond the press sound already played.
+        // go elsewhere only writes a log line, with nothing beyond the press sound already played.
         if(!_returnInteractable.HasFocus && !_returnPressableButtonHoloLens2.IsTouching)
+        {
+            Debug.Log("[AssessmentModeDeviceAssembly] Return released without focus or touch; ignored.");
             return;
+        }
+        // Records which input accepted the release, since both the Interactable and the
+        // PressableButtonHoloLens2 feed this handler and each accepted release opens the next view.
+        Debug.Log($"[AssessmentModeDeviceAssembly] Return release accepted (HasFocus={_returnInteractable.HasFocus}, IsTouching={_returnPressableButtonHoloLens2.IsTouching}); opening {nameof(ExitAssessmentMode)}.");
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         // The 245 ms wait lets the unpress sound play before the buttons hide and
         // ExitAssessmentMode opens; this is an async void handler, so whatever raised the event
@@ -144,7 +150,11 @@
     private async void OnShowScoreRelease()
     {
         if(!_showScoreInteractable.HasFocus && !_showScorePressableButtonHoloLens2.IsTouching)
+        {
+            Debug.Log("[AssessmentModeDeviceAssembly] ShowScore released without focus or touch; ignored.");
             return;
+        }
+        Debug.Log($"[AssessmentModeDeviceAssembly] ShowScore release accepted (HasFocus={_showScoreInteractable.HasFocus}, IsTouching={_showScorePressableButtonHoloLens2.IsTouching}); opening {nameof(SubmitScore)}.");
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
         HideReturnAndSubmitScore();
